The tag picker decides which tags a group lists through a negated compound condition inside the fill loop, which states the rule backwards. Express the group rule positively and on its own, so it reads like the class summary and is easier to check or extend, with identical listings.

The constructor's fill loop decides which tags to list by skipping rows. It computes bBool from tagEntry.DataType, then skips when the group is "guibitdevice" and the tag is not BOOL, or when the group is "guiworddevice" and the tag is BOOL. The result is right, but the rule is written as a double negative and sits in the middle of building the ListViewItem. The reader has to invert it to see that the bit group keeps BOOL tags, the word group keeps the rest, and every other group keeps everything. The class summary states the rule the positive way round.

I want to move that decision into a small private static method that takes the group and the TagEntry and returns whether the tag suits the group. It gives one answer per group and a plain true for any other group. The loop then keeps a single positive call and continues when it returns false. I considered only renaming the bBool local or splitting the condition across lines inside the loop. That would leave the rule mixed with the ListView code. Taking the TagEntry rather than the raw DataType value avoids depending on the exact type of that property. The explanatory comment goes with the method as its summary, so it is not left orphaned in the loop.

The behaviour has to stay exactly the same. For a BOOL tag under "guibitdevice", the present condition is false on both sides, so the tag is listed. The new method returns bBool, which is true, so the tag is listed. For the same tag under "guiworddevice", the present condition is true, so the tag is skipped. The new method returns !bBool, which is false, so the tag is also skipped. For "guisystemdevice" or any other string, neither comparison matches today, and the new method falls through to true. Group comparison stays ordinal and case-sensitive. The preselection against owner.TagName and the type column that depends on bNJ are untouched. The only caller passes Group through unchanged.

A test should pin down, for each of the bit, word and another group, which of a BOOL tag and a non-BOOL tag appear in lvTag. That confirms the listings match what they are today.

@@ -64,10 +64,7 @@
 			for (int i = 0; i < tagData.GetTagEntryCount(); i++)
 			{
 				TagEntry tagEntry = tagData.GetTagEntry(i);
-				bool bBool = tagEntry.DataType == (ushort)DATA_TYPE.BOOL;
-				// The bit group lists only BOOL tags and the word group only non-BOOL ones. Any
-				// other group, such as the system group, lists every tag.
-				if ((strGroup == "guibitdevice" && !bBool) || (strGroup == "guiworddevice" && bBool))
+				if (!SuitsGroup(strGroup, tagEntry))
 				{
 					continue;
 				}
@@ -92,5 +89,24 @@
 			m_owner.TagName = lvTag.SelectedItems[0].Text;
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Whether the tag is listed for the group: the bit group lists only BOOL tags and the
+		/// word group only non-BOOL ones. Any other group, such as the system group, lists every
+		/// tag.
+		/// </summary>
+		private static bool SuitsGroup(string strGroup, TagEntry tagEntry)
+		{
+			bool bBool = tagEntry.DataType == (ushort)DATA_TYPE.BOOL;
+			if (strGroup == "guibitdevice")
+			{
+				return bBool;
+			}
+			if (strGroup == "guiworddevice")
+			{
+				return !bBool;
+			}
+			return true;
+		}
 	}
 }
